A selected scan colour starts out as FullColor, and an operator or caller can also pick FullColor on purpose. Today both cases look exactly alike, so code that reads the setting cannot tell a deliberate choice from one nobody touched, and cannot decide whether to keep it or apply its own preference. Let readers ask whether the colour has really been chosen, and let a setting be put back to its untouched state so that an instance can be reused. The starting colour, the accepted values and what existing callers read from the setting must stay as they are.

SelectedScanColorSetting holds a single piece of state, m_Value. The constructor fills it with ScanColorType.FullColor and the Value setter overwrites it with whatever it is given. FullColor therefore carries two meanings: nobody has said anything yet, or somebody asked for full colour. Once the object is handed on, nothing in it separates the two, and a reader that wants to apply a preference of its own only where no choice was made has to guess.

The obvious alternative is to start from ScanColorType.Undefined, which the setter already accepts, and read that as "not chosen". I reject it because it changes what a fresh setting returns. SelectedScanSetting creates its colour with the plain constructor, so anyone reading that colour without assigning it would suddenly get Undefined instead of FullColor. Undefined can also be assigned deliberately, so the same ambiguity would only move to another value. Making Value nullable would be worse, since it changes the property type for every existing reader.

So I keep the value as it is and store one more fact beside it: a boolean, m_IsValueChosen, exposed through a read-only IsValueChosen. It has no setter because it should follow from what happens to Value and not be something a caller can contradict. The Value setter raises it on every assignment. I deliberately do not compare the old and new values first, because assigning FullColor over the initial FullColor is precisely the case that needs to be recognised as a choice.

Two inputs show the difference. For a new SelectedScanColorSetting that nobody assigns, Value is FullColor under the present lines, and it remains FullColor afterwards, with IsValueChosen false. If a caller then sets Value to ScanColorType.FullColor, the present object is indistinguishable from the fresh one; with the extra state Value still reads FullColor but IsValueChosen is true. Assigning ScanColorType.Undefined likewise stores Undefined as it does today and counts as a choice, because a caller did make that assignment.

The flag brings one consequence I have to handle. At present, assigning FullColor returns an instance to exactly the state the constructor leaves. Once assignments are remembered that is no longer so, and a reused object would have no route back. ResetValue supplies it by restoring FullColor and clearing the flag together. The constructor calls it too, so the untouched state is written down in one place and a fresh object cannot drift apart from a reset one. The method is not virtual, so calling it from the constructor carries no risk of running code in a subclass.

The comment in the constructor needs attention as well. It calls FullColor "the chosen value" until something replaces it, which would contradict the new meaning of chosen, so I reword it to say that the initial colour is in force without counting as a choice. Its other remark, that any value is accepted, Undefined included, is really about the setter, so it moves there. The class summary also gets a sentence on when the value counts as chosen.

Existing callers keep compiling, since the constructor takes no arguments as before and Value keeps its type and accessors. The request code that creates a SelectedScanColorSetting while converting incoming data will yield a chosen colour whenever it assigns Value, which seems right for data that arrived from outside. A converter that copies Value from an untouched setting into another instance also marks the copy as chosen; that follows from the rule and a caller who cares can check the source first. If any code passes this type straight to a serializer that writes read-only properties, the new one would appear in its output; those converters work on Value directly, so that is probably not the case, but it still has to be checked.

A test should pin down four things: a fresh setting reads FullColor and not chosen; assigning FullColor makes it chosen without altering the value; assigning Undefined is stored and counts as chosen; and ResetValue after any assignment gives FullColor and not chosen again. An assignment following a reset should raise the flag once more, which guards against the state latching either way.

@@ -139,7 +139,8 @@
     }
 
     /// <summary>
-    /// Information of selected options for scanning.
+    /// Information of selected options for scanning.<br />
+    /// The colour counts as chosen once "Value" has been assigned, whatever the assigned value is.
     /// </summary>
     public class SelectedScanColorSetting
     {
@@ -149,25 +150,54 @@
         private ScanColorType m_Value;
 
         /// <summary>
+        /// "IsValueChosen" member variable. (True/False)
+        /// </summary>
+        private bool m_IsValueChosen;
+
+        /// <summary>
         /// Constructor of "SelectedScanColorSetting".
         /// </summary>
         public SelectedScanColorSetting()
         {
-            // FullColor is the chosen value until a caller or Parse replaces it; unlike the
-            // setting Default setters, this setter accepts any value, Undefined included.
+            // FullColor is the value in force until a caller or Parse replaces it, but this
+            // initial value does not count as a choice.
+            this.ResetValue();
+        }
+
+        /// <summary>
+        /// "Value" member of "SelectedScanColorSetting" variable setter and getter.
+        /// </summary>
+        public ScanColorType Value
+        {
+            get { return this.m_Value; }
+            set
+            {
+                // Unlike the setting Default setters, this setter accepts any value, Undefined
+                // included. Every assignment is a choice, even one that repeats the value
+                // already held.
+                this.m_Value = value;
+                this.m_IsValueChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// "IsValueChosen" member of "SelectedScanColorSetting" variable getter. (True/False)<br />
+        /// True once "Value" has been assigned, False while it is only the initial FullColor.
+        /// </summary>
+        public bool IsValueChosen
+        {
+            get { return this.m_IsValueChosen; }
+        }
+
+        /// <summary>
+        /// Puts the setting back to its untouched state.<br />
+        /// "Value" becomes FullColor and no longer counts as chosen.
+        /// </summary>
+        public void ResetValue()
+        {
+            // The fields are set directly, because the "Value" setter would record a choice.
             this.m_Value = ScanColorType.FullColor;
-        }
-
-        /// <summary>
-        /// "Value" member of "SelectedScanColorSetting" variable setter and getter.
-        /// </summary>
-        public ScanColorType Value
-        {
-            get { return this.m_Value; }
-            set
-            {
-                this.m_Value = value;
-            }
+            this.m_IsValueChosen = false;
         }
     }
 }
